The Excel export of a completed AR analysis always contains all four sheets: summary, payers, claims and issues. Someone who needs only the headline and payer figures still gets every claim line, patient names included, and has to delete sheets by hand. Let the caller of the export command choose which sheets go into the workbook. A request that makes no choice must produce the same workbook and file name as today. A partial workbook should show in its file name which sheets it holds, and a choice that contains no sheet should return an error result.

ExportArAnalysisFullReportCommand carries only a SessionId, so the handler has nothing to decide with. It calls the local helper Sheet four times, for Summary, Payers, Claims and Issues, and each call copies one worksheet into the combined workbook. The Claims sheet has a row per claim line with a Patient column, which is far more detail than a reader of the payer totals needs. The only way to get a smaller workbook today is to export everything and delete worksheets afterwards.

The choice belongs on the command, because that is the only input the handler receives. I add a second positional parameter, Sheets, with a default that means all sheets. InsuranceArAnalysisController builds the command as new ExportArAnalysisFullReportCommand(sessionId), which still compiles and still asks for the full workbook. The endpoint therefore does not offer the choice by itself. Exposing it there is a separate step, and this change only makes it possible.

For the type I prefer a flags enum, ArReportSheets, over a boolean such as one for leaving out claim lines. The sheets are independent of each other, and the Issues sheet also lists ClaimId values, so one boolean would soon need a second. A collection of sheet names would be as flexible, but it would admit misspelled names that need their own check. With the enum, the compiler knows the four sheets, and combining them is an ordinary bitwise or.

The natural place for the decision is inside Sheet, since all four worksheets pass through it. The helper takes an enum member instead of a string, returns at once when that member is not among the chosen ones, and otherwise uses the member's name as the worksheet name. The members are called Summary, Payers, Claims and Issues, so the worksheet names stay as they are. The price is that renaming a member would rename a worksheet, and the comment on the enum says so. Skipping inside the helper also saves work: the Select over the claim rows is deferred, so Map is never called when Claims is left out.

An empty choice needs explicit handling. If the caller passes None, every Sheet call would be skipped, and ClosedXML refuses to save a workbook without worksheets by throwing an exception. The handler already reports expected failures through Result, as it does with NotFound, so I return Result.Error with a short message instead. An enum parameter can also hold a value such as 16 that matches no member, so I first mask the request with All. After that, 16 becomes None and gets the same error, while 17 simply means Summary. The check comes before FindAsync because its answer does not depend on the session.

The file name needs attention too. Today it is ArAnalysisReport- followed by the session id and .xlsx, so a full and a partial export of one session would be saved under the same name. I add the chosen sheet names to partial exports only. A flags enum prints a combination as its member names separated by a comma and a space, so replacing that separator with a hyphen is enough.

Take a session with a report and a caller who wants the first two sheets. At present the result is always four worksheets in a file named ArAnalysisReport-{id}.xlsx. With Sheets set to Summary | Payers, the workbook holds Summary and Payers in that order, and the name ends in -Summary-Payers.xlsx. With the default, the masked value equals All, every helper call proceeds, the suffix is empty, and the result is the same as now.

A test should open the returned bytes and check the worksheet names. The default command should give the four names in the present order and the present file name, and Summary | Payers should give exactly those two sheets with the longer file name. None and an undefined value such as 16 should both return an error result rather than throw. The comment above SaveAs speaks of all four sheets being copied, so it has to be reworded, as does the summary on the command.

@@ -15,42 +15,68 @@
 
 namespace MeldaLix.Application.InsuranceArAnalysis.Commands.ExportArAnalysisFullReport;
 
-/// <summary>The completed report as a workbook: summary, payers, claim lines and issues.</summary>
-public record ExportArAnalysisFullReportCommand(Guid SessionId) : IRequest<Result<FileDto>>;
+/// <summary>
+/// The worksheets of the report workbook. The name of each single member is also the name of its
+/// worksheet, so renaming a member renames the worksheet.
+/// </summary>
+[Flags]
+public enum ArReportSheets
+{
+    None = 0,
+    Summary = 1,
+    Payers = 2,
+    Claims = 4,
+    Issues = 8,
+    All = Summary | Payers | Claims | Issues
+}
+
+/// <summary>
+/// The completed report as a workbook: summary, payers, claim lines and issues, or only those
+/// chosen in <paramref name="Sheets"/>.
+/// </summary>
+public record ExportArAnalysisFullReportCommand(Guid SessionId, ArReportSheets Sheets = ArReportSheets.All) : IRequest<Result<FileDto>>;
 
 public class ExportArAnalysisFullReportCommandHandler(ArWorkspace ws) : IRequestHandler<ExportArAnalysisFullReportCommand, Result<FileDto>>
 {
     public async Task<Result<FileDto>> Handle(ExportArAnalysisFullReportCommand request, CancellationToken ct)
     {
+        // Bits outside All stand for no worksheet and are dropped. A workbook needs at least one
+        // worksheet, so an empty choice is refused before the session is looked up.
+        var sheets = request.Sheets & ArReportSheets.All;
+        if (sheets == ArReportSheets.None) return Result.Error("Choose at least one sheet to export.");
         // A missing session and a session without a report both give NotFound. The ||
         // short-circuits, so Build runs only when the session exists.
         if (await ws.FindAsync(request.SessionId, ct) is not { } s || ArAnalysisReportDto.Build(s) is not { } report) return Result.NotFound();
         using var workbook = new XLWorkbook();
-        // This local helper closes over workbook, and each call adds one worksheet called name to
-        // it.
-        void Sheet(string name, IEnumerable<string> headers, IEnumerable<IEnumerable<object?>> rows)
+        // This local helper closes over workbook and sheets. Each call adds one worksheet, named
+        // after its enum member, and does nothing when that sheet was not chosen.
+        void Sheet(ArReportSheets sheet, IEnumerable<string> headers, IEnumerable<IEnumerable<object?>> rows)
         {
+            if (!sheets.HasFlag(sheet)) return;
+            var name = sheet.ToString();
             // ArSheet.Write returns the bytes of a whole workbook, which is reopened from memory
             // so its first worksheet can be copied.
             using var part = new XLWorkbook(new MemoryStream(ArSheet.Write(name, headers, rows)));
             part.Worksheet(1).CopyTo(workbook, name);
         }
-        Sheet("Summary", ["Item", "Value"], ArReportText.Summary(report).Select(x => new object?[] { x.Label, x.Value }));
-        Sheet("Payers", ["Payer", "Claims", "Lines", "Billed", "Paid", "Outstanding", "Recoverable"],
+        Sheet(ArReportSheets.Summary, ["Item", "Value"], ArReportText.Summary(report).Select(x => new object?[] { x.Label, x.Value }));
+        Sheet(ArReportSheets.Payers, ["Payer", "Claims", "Lines", "Billed", "Paid", "Outstanding", "Recoverable"],
             report.ByPayer.Select(p => new object?[] { p.PayerName, p.Claims, p.Lines, p.Billed, p.Paid, p.OutstandingBalance, p.Recoverable }));
         // Claim lines come from the session rows through the claim details query's Map, so these
         // columns follow that query's output. Each line's issues are joined with spaces into one
         // cell.
-        Sheet("Claims", ["Row", "ClaimId", "Patient", "DateOfService", "Payer", "Plan", "CptCode", "Billed", "Paid", "Adjustment", "Expected", "Recoverable", "Issues"],
+        Sheet(ArReportSheets.Claims, ["Row", "ClaimId", "Patient", "DateOfService", "Payer", "Plan", "CptCode", "Billed", "Paid", "Adjustment", "Expected", "Recoverable", "Issues"],
             ArWorkspace.Rows(s).Select(GetArAnalysisClaimDetailsQueryHandler.Map).Select(c => new object?[] { c.RowNumber, c.ClaimId, c.PatientName,
                 c.DateOfService, c.PayerName, c.PlanName, c.CptCode, c.BilledAmount, c.PaidAmount, c.AdjustmentAmount, c.ExpectedAmount, c.RecoverableAmount,
                 string.Join(" ", c.Issues) }));
-        Sheet("Issues", ["Stage", "Row", "ClaimId", "Issue"], report.Issues.Select(i => new object?[] { i.Stage.ToString(), i.RowNumber, i.ClaimId, i.Message }));
+        Sheet(ArReportSheets.Issues, ["Stage", "Row", "ClaimId", "Issue"], report.Issues.Select(i => new object?[] { i.Stage.ToString(), i.RowNumber, i.ClaimId, i.Message }));
         using var stream = new MemoryStream();
-        // The workbook is saved only after all four sheets are copied. The file name uses the N
-        // format, 32 hex digits without hyphens.
+        // The workbook is saved only after every chosen sheet is copied. The file name uses the N
+        // format, 32 hex digits without hyphens. A partial workbook also lists its sheets there,
+        // as in "-Summary-Payers", so that it is not mistaken for the full one.
         workbook.SaveAs(stream);
-        return new FileDto(stream.ToArray(), ArSheet.XlsxType, $"ArAnalysisReport-{s.Id:N}.xlsx");
+        var suffix = sheets == ArReportSheets.All ? "" : "-" + sheets.ToString().Replace(", ", "-");
+        return new FileDto(stream.ToArray(), ArSheet.XlsxType, $"ArAnalysisReport-{s.Id:N}{suffix}.xlsx");
     }
 }
 
